The two maintenance calls that delete expired movements, the normal one and the provider one, each carry their own copy of the same stored procedure call. Keep that call in one place so the copies cannot drift apart, with signatures, procedures and returned counts unchanged.

EliminarMovimientoPorComprobante and EliminarMovimientoPorComprobanteProv take the same five arguments and prepare the same kind of command: they turn the descriptor into a SqlTransactionDescriptor, create a command on its connection, attach its transaction and set the type to StoredProcedure. What distinguishes them is the procedure name, with the provider one carrying Prov in it. The body also depends on order, because Cantidad has to be the first parameter for the result to be read from position 0. With two copies, someone adding a parameter or changing how the count is read has to remember both.

I let the existing body of the first method become a private helper that receives the procedure name, and both public methods call it with their own literal. Having the provider method call the other public one with an extra argument would widen a public signature, and these methods are probably part of the IDalServices contract, so I leave both signatures alone. A boolean selecting the provider variant would only hide the name behind a condition; passing the name keeps it readable in each method.

Take idEmpresa 7 and topDelete 500 on the provider method. Today it runs ucfe.mantenimiento_elimina_CfeMovimientoProvPorFechaVencimiento with IdEmpresa 7 and topDelete 500, and if the procedure sets Cantidad to 12 it returns 12. Afterwards it hands the same name and values to the helper and still returns 12. The same arguments on the normal method still reach ucfe.mantenimiento_elimina_CfeMovimientoPorFechaVencimiento. The provider copy also stores the affected-row count in rows and never uses it, so nothing is lost when that local goes.

The main risk is swapping the two names or the two integers, since the compiler accepts either mistake. A test should pin down which procedure each public method runs, that idEmpresa and topDelete arrive under their own parameter names, and that the result is the Cantidad output. The work must also stay on the caller's transaction, which the helper guarantees by taking the same descriptor.

@@ -655,13 +655,20 @@
         /// <param name="td">Transaction descriptor</param>
         /// <param name="topDelete">Top a borrar</param>
         public int EliminarMovimientoPorComprobante(ITransactionDescriptor td, int idEmpresa, int topDelete, String nombreTablaJoin, TipoReferencia tipoRef) {
+            return EjecutarEliminacionDeMovimientos(td, "ucfe.mantenimiento_elimina_CfeMovimientoPorFechaVencimiento", idEmpresa, topDelete, nombreTablaJoin, tipoRef);
+        }
+
+        /// <summary>
+        /// Runs the given movement deletion procedure and returns the count it reports.
+        /// </summary>
+        private int EjecutarEliminacionDeMovimientos(ITransactionDescriptor td, string nombreProcedimiento, int idEmpresa, int topDelete, String nombreTablaJoin, TipoReferencia tipoRef) {
             // The stored procedure runs on the caller's connection and transaction, so the
             // deletions it performs are kept only if the caller commits.
             SqlTransactionDescriptor itd = ToSqlTransactionDescriptor(td);
             using (var cmd = itd.SqlConnection.CreateCommand()) {
                 cmd.Transaction = itd.SqlTransaction;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "ucfe.mantenimiento_elimina_CfeMovimientoPorFechaVencimiento";
+                cmd.CommandText = nombreProcedimiento;
                 // The output parameter Cantidad is added first. The return statement reads it by
                 // position 0, so parameters must not be reordered ahead of it.
                 var pOut = AddParameterWithDirection(cmd, "Cantidad", DbType.Int32, ParameterDirection.Output, 0);
@@ -684,21 +691,7 @@
         public int EliminarMovimientoPorComprobanteProv(ITransactionDescriptor td, int idEmpresa, int topDelete, String nombreTablaJoin, TipoReferencia tipoRef) {
             // This is the provider-side counterpart that calls the Prov stored procedure with the
             // same parameters.
-            SqlTransactionDescriptor itd = ToSqlTransactionDescriptor(td);
-            using (var cmd = itd.SqlConnection.CreateCommand()) {
-                cmd.Transaction = itd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "ucfe.mantenimiento_elimina_CfeMovimientoProvPorFechaVencimiento";
-                var pOut = AddParameterWithDirection(cmd, "Cantidad", DbType.Int32, ParameterDirection.Output, 0);
-                var pEmpr = AddParameter(cmd, "IdEmpresa", DbType.Int32, idEmpresa);
-                var pTop = AddParameter(cmd, "topDelete", DbType.Int32, topDelete);
-                var pTable = AddParameter(cmd, "borrarTablaTemp", DbType.String, nombreTablaJoin);
-                var pTipoRef = AddParameter(cmd, "TipoComprobanteDeletes", DbType.Int32, tipoRef);
-                var rows = ExecuteCommand(cmd);
-                // As above, the result comes from the Cantidad output parameter at position 0, not
-                // from the affected-row count in rows.
-                return Convert.ToInt32(cmd.Parameters[0].Value);
-            }
+            return EjecutarEliminacionDeMovimientos(td, "ucfe.mantenimiento_elimina_CfeMovimientoProvPorFechaVencimiento", idEmpresa, topDelete, nombreTablaJoin, tipoRef);
         }
 
         #endregion
